An incoming offer whose sender or name carries a broken length prefix currently escapes offer reading as a raw FormatException or plain IOException. It should be rejected with the same InvalidDataException and message as other malformed offers, so callers can tell bad data from a failed connection.

The offer body is parsed with a BinaryReader over a MemoryStream: two ReadString calls, then ReadInt64. The catch after it turns only EndOfStreamException and DecoderFallbackException into InvalidDataException. That covers a body that ends early and text that is not valid UTF-8, but ReadString has two more ways to fail, both in the length prefix, which comes straight from the peer. A prefix too long for an int raises FormatException, and one that decodes to a negative number raises a plain IOException. Neither matches the filter, so both leave the method as they are.

Take a body that begins with five 0xFF bytes. Today the caller gets a FormatException; with the wider filter it gets InvalidDataException with "文件信息无效。" and the original as inner exception. A body that begins with FF FF FF FF 0F decodes to a length of -1: today that is an IOException, which looks like a connection or disk problem, and it becomes the same InvalidDataException. A prefix of 5 with only two bytes after it already ends in EndOfStreamException and keeps its present result.

I could validate the prefix by hand before reading each string, but that repeats what BinaryReader already does. Catching every exception would be shorter, yet it would also disguise programming errors as bad input. Naming the exact set is better. EndOfStreamException derives from IOException, so testing for IOException covers both, and since the stream is in memory an IOException there can only describe the body. InvalidDataException is not an IOException, so one raised inside the try still passes through unwrapped. The set deserves a small named predicate with its reasons beside it.

The visible difference for callers is the exception type in these two cases; a handler that relies on IOException or FormatException for them is unlikely but should be checked. Tests should send both prefixes, in the sender and in the name, and expect InvalidDataException, alongside a truncated body and a valid offer that still parses.

@@ -89,7 +89,8 @@
                 using (var reader = new BinaryReader(new MemoryStream(body, false), Utf8))
                 {
                     // BinaryReader strings are a 7-bit-encoded length prefix followed by that many
-                    // UTF-8 bytes.
+                    // UTF-8 bytes. The prefix comes from the peer as well and can itself be
+                    // malformed; IsMalformedBody lists the exceptions that follow from it.
                     string sender = reader.ReadString();
                     string name = reader.ReadString();
                     long size = reader.ReadInt64();
@@ -101,10 +102,22 @@
                     return new IncomingTransfer(sender, name, size);
                 }
             }
-            catch (Exception exception) when (exception is EndOfStreamException || exception is DecoderFallbackException)
+            catch (Exception exception) when (IsMalformedBody(exception))
             {
                 throw new InvalidDataException("文件信息无效。", exception);
             }
+        }
+
+        /// <summary>
+        /// True for what BinaryReader throws on a body that is not a well-formed offer: a body cut
+        /// short or a negative string length (both IOException), a length prefix that does not fit
+        /// an int (FormatException), or invalid UTF-8 (DecoderFallbackException).
+        /// </summary>
+        private static bool IsMalformedBody(Exception exception)
+        {
+            // The body is read from memory, so an IOException here never means a failed device or
+            // connection. EndOfStreamException derives from IOException.
+            return exception is IOException || exception is FormatException || exception is DecoderFallbackException;
         }
 
         /// <summary>
